The send/cancel logic of the new-message screen is tangled. The slide handler checks whether the number is empty twice, once to decide and once to pick the warning. The way of leaving the screen is written separately in the slide handler and in the Back handler. The file header also claims that every outcome except sending leaves the screen. Behaviour must stay exactly as it is today.

Today `sbSend_ButtonLeftOrRightChanged` does everything in one block. On a right slide it trims the number, then tests `number.Length == 0 || tbMessage.Text.Length == 0`. Inside that branch it tests `number.Length == 0` again to choose between `NoNumber` and `NoText` for the `MessageBox`. It then returns early or sends and falls through to `FormMain.fs.Pop(1)`. A left slide skips the block and reaches the same Pop. `MenuBar_ButtonLeftClicked` has its own copy of `FormMain.fs.Pop(1)`. So the rule "which field is missing" is written twice in two expressions, and the way out of the screen is written twice in two handlers. The header comment says "any other outcome leaves without sending". That is wrong for a right slide with an empty field, which deliberately keeps the screen open.

I want the checking and sending in one method, `TrySend`, that returns whether it sent. It decides once which field is missing, giving `NoNumber` before `NoText`. It shows that text with the same `NewMessage` caption, or sends through `SmsMessage` with the trimmed number and the untrimmed message. The slide handler then says only what it means: a right slide that fails to send returns, and everything else leaves. Leaving goes through a small `CloseScreen` that both handlers call. I could have kept the original `if`/ternary pair and only extracted the Pop. But the doubled length test is the part that is easiest to get out of step, for example if one condition changes and the other does not. One nested conditional that yields either a message or null removes that risk. Both `NoNumber` and `NoText` are already passed where `MessageBox.Show` expects a string, so a string-or-null conditional fits.

Nothing a caller sees changes. The screen is still pushed by type and left by `Pop(1)`. The order of checks, the warning texts, the caption and the sent values stay the same. The short-circuit in `e.Right && !TrySend()` matters: a left slide must never call `TrySend`, so it can never show a warning or send. I also correct the header comment so it says a missing field keeps the screen open and that every exit shares one Pop. The comment about trimming moves into `TrySend` with the code it describes.

Some examples. A right slide with number "  " and message "hi" trims to "". The old lines and the new lines both show `NoNumber` and stay open with the text intact. A right slide with "123" and an empty message shows `NoText` both times. "123" with "hi" sends to "123" and pops. A left slide with anything typed pops without sending, as before.

A test should pin down that both fields empty shows only `NoNumber`, and that a whitespace-only number counts as missing. It should also cover that a failed right slide does not pop, and that left slide and Back both pop exactly once without sending.

@@ -1,8 +1,9 @@
 /*
  * Writes a new SMS to the number of the last contact in FormMain.Chosencontacts, or to a number
  * typed in its place. The sliding button decides what happens: a slide to the right checks both
- * fields and sends through SmsMessage.Send, and any other outcome leaves without sending. Startup
- * and RefillControls both refill the fields through NewMessage.
+ * fields and sends through SmsMessage.Send, a missing field keeps the screen open, and a left
+ * slide or Back leaves without sending. Every way out goes through one Pop. Startup and
+ * RefillControls both refill the fields through NewMessage.
  */
 using System;
 using System.Drawing;
@@ -85,27 +86,45 @@
 
         private void sbSend_ButtonLeftOrRightChanged(object sender, ButtonLeftOrRightEventArgs e)
         {
-            // Only a right slide sends. A left slide skips this block and reaches the Pop, which
-            // cancels.
-            if (e.Right)
+            // Only a right slide sends. A left slide never reaches TrySend and leaves like Back.
+            // A right slide with a missing field keeps the screen open with its text intact.
+            if (e.Right && !TrySend())
             {
-                // Trimming turns a number of only spaces, such as "  ", into "", so it fails the
-                // check below.
-                string number = tbNumber.Text.Trim();
-                if (number.Length == 0 || tbMessage.Text.Length == 0)
-                {
-                    // The number is tested first, so with both fields empty only NoNumber is
-                    // shown. The return keeps the screen open with its text intact.
-                    MessageBox.Show((number.Length == 0) ? Languagesettings.Language.NoNumber : Languagesettings.Language.NoText,
-                        Languagesettings.Language.NewMessage);
-                    return;
-                }
-                new SmsMessage(number, tbMessage.Text).Send();
+                return;
             }
-            FormMain.fs.Pop(1);
+            CloseScreen();
         }
 
         private void MenuBar_ButtonLeftClicked(object sender, EventArgs e)
+        {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Sends the message when both fields are filled in. Otherwise shows which field is
+        /// missing and returns false without sending.
+        /// </summary>
+        private bool TrySend()
+        {
+            // Trimming turns a number of only spaces, such as "  ", into "", so it counts as
+            // missing. The number is tested first, so with both fields empty only NoNumber is
+            // shown.
+            string number = tbNumber.Text.Trim();
+            string missing = (number.Length == 0) ? Languagesettings.Language.NoNumber
+                : (tbMessage.Text.Length == 0) ? Languagesettings.Language.NoText : null;
+            if (missing != null)
+            {
+                MessageBox.Show(missing, Languagesettings.Language.NewMessage);
+                return false;
+            }
+            new SmsMessage(number, tbMessage.Text).Send();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this screen, whether after sending, after a left slide or through Back.
+        /// </summary>
+        private void CloseScreen()
         {
             FormMain.fs.Pop(1);
         }
